Removing a jacquard leaves parts of it behind. When the conversion to intarsia is also asked to drop the current jacquard from the whole state, needles outside the working area lose only the key. Their knitting-element key and offsets stay, and a jacquard found only out there is never considered for table removal. Cleaning a technic state for a single main key does nothing if only its first sub key is still used there. Removal should be complete in all these cases, by the same rules for one key or many, and an empty key must never affect needles without a jacquard.

I start from what a cleared needle looks like. In the intarsia conversion, a needle inside the working area that holds a jacquard gets an empty jacquard key, an empty knitting-element key and 65535 in both offsets, besides its new symbol and actions. Both technic-state cleanups write the same four values for a matching needle. So the code already has one idea of what removing a jacquard reference means, and the problem is the places that do not follow it.

The first such place is the branch taken when doRemoveJacKeysInWholeState is true. For a needle that was not converted, it compares the unflagged key with the key of actTableItemFromVM and, on a match, empties only the jacquard key. The knitting-element key and the offsets are left as they are. They probably describe the jacquard's own knitting element, since every other clearing path drops them together with the key, so what remains is a reference whose owner is gone.

The same branch has a second gap. The keys in usedJacKeys are the candidates for table removal when doRemoveTableItem is true, and only the conversion branch adds to that set. If the current jacquard occurs solely outside the working area, the whole-state pass wipes it from every needle, yet its key never becomes a candidate. The table entry then survives even though the state no longer refers to it.

Take the current key as 5 and a row whose needles 0 to 3 hold keys 0, 5, 5 and 7, with only needle 0 in the working area and both flags true. Today needles 1 and 2 end with an empty jacquard key but their old knitting-element key and offsets, and this row contributes nothing to usedJacKeys. With the new branch, needles 1 and 2 also get an empty knitting-element key and 65535 for both offsets, and key 5 is recorded. Needle 3 keeps key 7 in both versions.

Extending that branch needs care with zero. Today, if the table item from the view model has key number 0, the comparison also matches needles that hold no jacquard, which is harmless because an empty key is replaced by an empty key. Once the branch also resets the knitting element, the same match would erase modules on plain needles. I therefore require the unflagged key number to be above 0 before comparing. That fits the conversion branch, which already treats a key above 0 as the sign of jacquard data.

The symbol and the needle actions outside the working area stay untouched. The flag asks for the jacquard to be removed there, not for a conversion to intarsia, and rewriting stitches would be a different operation. The updated comment says exactly which data is reset and which is kept, since the current wording states that the offsets stay as they were.

The second place is the single-key technic cleanup. It looks up the first sub key when the given key is a main key, and then performs all clearing inside a check that the main key itself is used in the technic state. If the technic state holds only the sub key, the lookup succeeds and the result is thrown away. The set variant has no such check, so the same request gives a different outcome depending on which overload receives it.

For example, suppose main 3 sub 0 is passed, the table reports a free sub key for it, and the technic state uses only main 3 sub 1. The single-key method finds the sub key, sees that the main key is not used, and leaves every row alone. The set method, given a set with just that key, clears those needles. After the change both clear them. When the main key is used as well, both numbers are cleared, as happens today.

I could simply widen the condition in the single-key method to accept either key. That would fix this case but keep two nearly identical row loops, and the difference between them is precisely how the rules came apart. I prefer to let the single-key overload wrap its key in a set and hand it to the set variant. Its signature stays, so the existing call from the interface method, and any other in the partial class, keeps compiling.

Which numbers to clear becomes a small question of its own, so I put it in a helper that takes the keys and the design state. It keeps the present conditions: the table must report a free sub key above 0, the key must have sub number 0, and the first sub key must be used in the technic state. I do not extend the search to further sub numbers, because nothing here shows that they belong to the same removal.

Joining the two paths brings the zero question back. The used check in the single-key method probably also shields against an empty key, whereas the set variant would look an empty key up directly and match needles without a jacquard. The helper skips key number 0, so neither overload can strip knitting elements from plain needles. If nothing remains to clear, the method returns before it opens the task block or visits a row.

For matching I use plain key numbers rather than whole Key16 values. The single-key loop compares the Key property today, while the set loop relies on Key16 equality. Comparing numbers keeps the stricter guarantee of neither side depending on how equality is defined, and the row data is still read unflagged. The 65535 that recurs in each clearing path becomes one constant, typed as int so that it is assigned under the same constant conversion as the literal.

Callers of the conversion that do not ask for whole-state removal see no difference in it. Within the program, one passes false for both flags and another passes only the first, leaving the second at its default of false. The visible changes are confined to callers that request whole-state removal and to technic cleanups. One cost is that a single-key request now visits rows even when the used information does not list the main key, but rows without jacquard key data are still skipped, so I accept that.

Tests should pin down the whole-state pass with the current jacquard only outside the working area, checking key, knitting-element key, offsets, unchanged symbol and actions, and the resulting table. A companion case with key number 0 should show that plain needles keep their knitting element. For the technic state, I would run both overloads against a state holding only the first sub key, one holding both keys and one holding an unrelated key, and require equal results. An empty key passed alone should leave every row as it was.

@@ -2,9 +2,10 @@
  * Turns jacquard areas of the current State into plain needle data, strips jacquard references out
  * of technic states, and provides lookup, comparison, initialization and selection helpers for the
  * rest of the partial class. SelectedJacquardToIntarsia walks every row of State and converts each
- * needle marked in workingArea that holds a jacquard key. It can then drop jacquard table entries
- * that nothing references anymore. The technic-state cleanup clears key, knitting-element key and
- * offsets for matching needles. Every row edit fetches writeable needle data, changes it per
+ * needle marked in workingArea that holds a jacquard key. On request it also clears the current
+ * jacquard from all other needles, and it can then drop jacquard table entries that nothing
+ * references anymore. Clearing a jacquard always resets key, knitting-element key and offsets, in
+ * State as in technic states. Every row edit fetches writeable needle data, changes it per
  * needle, and writes back only the arrays whose IsModified flag is set.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 /// </summary>
 internal partial class CreateDesignJacquard : ICreateDesignJacquard
 {
+    /// <summary>
+    /// Value of both knitting-element offsets on a needle whose jacquard reference was cleared.
+    /// </summary>
+    private const int ClearedKeOffset = 65535;
+
     #region --- interface ICreateDesignJacquard ---
 
     /// <inheritdoc />
@@ -60,8 +66,8 @@
             oddNeedleActionR = NeedleActionId.Stitch /* other version: KnitF */;
         }
 
-        // Collects the unflagged keys of converted needles; duplicates collapse, and the set is
-        // checked for remaining references only when doRemoveTableItem is true.
+        // Collects the unflagged keys of converted and of cleared needles; duplicates collapse, and
+        // the set is checked for remaining references only when doRemoveTableItem is true.
         var usedJacKeys = new HashSet<Key16>();
         // One row buffer is reused for all rows and refilled from workingArea using each row's
         // RowIndex.
@@ -90,10 +96,8 @@
                     neJacKey[n] = JKey16.Empty;
                     neSymbol[n] = SymbolId.Jacquard;
                     neKeKey[n] = KeKey16.Empty;
-                    // Offsets are reset to 65535, the same value the technic-state cleanup writes
-                    // when it clears a key.
-                    neSInX[n] = 65535;
-                    neSInY[n] = 65535;
+                    neSInX[n] = ClearedKeOffset;
+                    neSInY[n] = ClearedKeOffset;
                     // Even needles take the picture-side actions and odd needles the odd pair; for
                     // a front picture needle 3 gets front Float and rear Stitch.
                     neActionF[n] = n % 2 == 0 ? picOnFrontNeedleActionF : oddNeedleActionF;
@@ -101,18 +105,24 @@
                 }
                 else if (doRemoveJacKeysInWholeState)
                 {
-                    // Outside the working area, and only when requested, the key of the current
-                    // table item is removed, compared without flags; symbol, actions and offsets
-                    // of those needles stay as they were.
-                    if (neJacKey[n].UnFlaggedKey.Key == actTableItemFromVM.Key.Key)
-                    {
+                    // Outside the working area, and only when requested, the jacquard of the
+                    // current table item is removed, compared without flags: key, knitting-element
+                    // key and offsets are reset, symbol and actions stay as they were. Needles
+                    // without a jacquard never match, even if the table item has no key yet.
+                    var unflaggedKey = neJacKey[n].UnFlaggedKey;
+                    if (unflaggedKey.Key > 0 && unflaggedKey.Key == actTableItemFromVM.Key.Key)
+                    {
+                        usedJacKeys.Add(unflaggedKey);
                         neJacKey[n] = JKey16.Empty;
-                    }
-                }
-            }
-
-            // Only modified arrays are written back, so rows without converted needles are left
-            // untouched.
+                        neKeKey[n] = KeKey16.Empty;
+                        neSInX[n] = ClearedKeOffset;
+                        neSInY[n] = ClearedKeOffset;
+                    }
+                }
+            }
+
+            // Only modified arrays are written back, so rows without converted or cleared needles
+            // are left untouched.
             if (neKeKey.IsModified) stateRow.Set(NeedleDataKind.KeKey, neKeKey);
             if (neSInX.IsModified) stateRow.Set(NeedleDataKind.KeOffsetX, neSInX);
             if (neSInY.IsModified) stateRow.Set(NeedleDataKind.KeOffsetY, neSInY);
@@ -182,104 +192,57 @@
     #region --- internal methods ---
 
     /// <summary>
-    /// Clears every needle of the design state's technic state that holds jacquardKey or, for a
-    /// main key, its first sub key.
+    /// Single-key variant: follows exactly the rules of the set variant below.
     /// </summary>
     private static void RemoveJacquardDataForTechnicStateInternal(Key16 jacquardKey, IDesignStateData designStateData)
     {
+        RemoveJacquardDataForTechnicStateInternal(new HashSet<Key16> { jacquardKey }, designStateData);
+    }
+
+    /// <summary>
+    /// Returns the key numbers to clear in the technic state: every given jacquard key and, for a
+    /// main key, its first sub key. The technic state must not be null.
+    /// </summary>
+    private static HashSet<ushort> GetJacquardKeyNumbersToClear(HashSet<Key16> jacquardKeys, IDesignStateData designStateData)
+    {
         var tableJacquard = designStateData.PatternProject.TableJacquard;
+        var usedInformation = designStateData.SinglePattern.TechnicState.UsedInformation;
+
+        var keyNumbers = new HashSet<ushort>();
+        foreach (var jacquardKey in jacquardKeys)
+        {
+            // An empty key would match every needle without a jacquard, so it is left out.
+            if (jacquardKey.Key == 0) continue;
+            keyNumbers.Add(jacquardKey.Key);
+
+            // When the table reports a free sub key above 0 and the key is a main key (sub number
+            // 0), the key with sub number 1 is also cleared, but only if the technic state uses
+            // it; main 3 sub 0 thus also covers main 3 sub 1.
+            if (tableJacquard.GetNextFreeSubKey(jacquardKey).Key == 0) continue;
+            jacquardKey.GetJacquardMainAndSubNumber(out var jacquardMainNumber, out var jacquardSubNumber);
+            if (jacquardSubNumber != 0) continue;
+
+            var jacquardSubKey = jacquardKey.CreateJacquardKey(jacquardMainNumber, 1);
+            if (usedInformation.IsTableKeyUsed(TableKind.Jacquard, jacquardSubKey))
+            {
+                keyNumbers.Add(jacquardSubKey.Key);
+            }
+        }
+        return keyNumbers;
+    }
+
+    /// <summary>
+    /// Clears every needle of the design state's technic state that holds one of the jacquard keys
+    /// or the first sub key of a main key, even if the main key itself is no longer used there.
+    /// </summary>
+    private static void RemoveJacquardDataForTechnicStateInternal(HashSet<Key16> jacquardKeys, IDesignStateData designStateData)
+    {
         var technicState = designStateData.SinglePattern.TechnicState;
         if (technicState == null) return;
 
-        var jacquardSubKey = Key16.Empty;
-        // When the table reports a free sub key above 0 and the key is a main key (sub number 0),
-        // the key with sub number 1 is also cleared, but only if the technic state uses it; main 3
-        // sub 0 thus also covers main 3 sub 1.
-        if (tableJacquard.GetNextFreeSubKey(jacquardKey).Key > 0)
-        {
-            jacquardKey.GetJacquardMainAndSubNumber(out var jacquardMainNumber, out var jacquardSubNumber);
-            if (jacquardSubNumber == 0)
-            {
-                jacquardSubKey = jacquardKey.CreateJacquardKey(jacquardMainNumber, 1);
-                if (!(technicState.UsedInformation.IsTableKeyUsed(TableKind.Jacquard, jacquardSubKey)))
-                {
-                    jacquardSubKey = Key16.Empty;
-                }
-            }
-        }
-
-        // All row edits happen inside the TaskBlock scope, which the using statement disposes on
-        // exit or exception.
-        using (new TaskBlock(true))
-        {
-            // Clearing only happens when the main key itself is used in the technic state;
-            // otherwise the method leaves every row untouched, even if the sub key is used.
-            if (technicState.UsedInformation.IsTableKeyUsed(TableKind.Jacquard, jacquardKey))
-            {
-                var nrOfNeedles = technicState.NrOfNeedles;
-                foreach (var stateRow in technicState.Rows)
-                {
-                    // Rows that carry no jacquard key data are skipped.
-                    if (stateRow.UsedNeedleData.Contains(NeedleDataKind.JacquardKey))
-                    {
-                        var neKeKey = stateRow.GetOrDefault<INeedleDataKeKey>(NeedleDataKind.KeKey).GetWriteable();
-                        var neSInX = stateRow.GetOrDefault<INeedleDataKeOffsetX>(NeedleDataKind.KeOffsetX).GetWriteable();
-                        var neSInY = stateRow.GetOrDefault<INeedleDataKeOffsetY>(NeedleDataKind.KeOffsetY).GetWriteable();
-                        var neJacKey = stateRow.GetOrDefault<INeedleDataJacquardKey>(NeedleDataKind.JacquardKey).GetWriteable();
-                        // Matching uses the unflagged keys so that a flagged key still counts as
-                        // the same jacquard.
-                        var jacquardKeys = stateRow.GetOrDefault<INeedleDataJacquardKey>(NeedleDataKind.JacquardKey).GetUnflaggedData();
-                        for (var i = 0; i < nrOfNeedles; i++)
-                        {
-                            if (jacquardKeys[i].Key == jacquardKey.Key || (jacquardSubKey.Key != 0 && jacquardKeys[i].Key == jacquardSubKey.Key))
-                            {
-                                neJacKey[i] = JKey16.Empty;
-                                neKeKey[i] = KeKey16.Empty;
-                                neSInX[i] = 65535;
-                                neSInY[i] = 65535;
-                            }
-                        }
-
-                        if (neKeKey.IsModified) stateRow.Set(NeedleDataKind.KeKey, neKeKey);
-                        if (neSInX.IsModified) stateRow.Set(NeedleDataKind.KeOffsetX, neSInX);
-                        if (neSInY.IsModified) stateRow.Set(NeedleDataKind.KeOffsetY, neSInY);
-                        if (neJacKey.IsModified) stateRow.Set(NeedleDataKind.JacquardKey, neJacKey);
-                    }
-                }
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Set variant: sub keys are collected per main key as in the single-key method, but there is
-    /// no used check on the main keys before rows are cleared.
-    /// </summary>
-    private static void RemoveJacquardDataForTechnicStateInternal(HashSet<Key16> jacquardKeys, IDesignStateData designStateData)
-    {
-        var tableJacquard = designStateData.PatternProject.TableJacquard;
-        var technicState = designStateData.SinglePattern.TechnicState;
-        if (technicState == null) return;
-
-        var jacquardSubKeys = new List<Key16>();
-        foreach (var jacquardKey in jacquardKeys)
-        {
-            if (tableJacquard.GetNextFreeSubKey(jacquardKey).Key > 0)
-            {
-                jacquardKey.GetJacquardMainAndSubNumber(out var jacquardMainNumber, out var jacquardSubNumber);
-                if (jacquardSubNumber == 0)
-                {
-                    var jacquardSubKey = jacquardKey.CreateJacquardKey(jacquardMainNumber, 1);
-                    if (technicState.UsedInformation.IsTableKeyUsed(TableKind.Jacquard, jacquardSubKey))
-                    {
-                        jacquardSubKeys.Add(jacquardSubKey);
-                    }
-                }
-            }
-        }
-
         // The combined set lets each needle be tested once against all main and sub keys.
-        var allJacquardKeys = jacquardKeys.Union(jacquardSubKeys).ToHashSet();
+        var keyNumbersToClear = GetJacquardKeyNumbersToClear(jacquardKeys, designStateData);
+        if (keyNumbersToClear.Count == 0) return;
         
         using (new TaskBlock(true))
         {
@@ -295,14 +258,14 @@
                     var jacquardKeysInRow = stateRow.GetOrDefault<INeedleDataJacquardKey>(NeedleDataKind.JacquardKey).GetUnflaggedData();
                     for (var i = 0; i < nrOfNeedles; i++)
                     {
-                        // The whole unflagged Key16 value is looked up, so matching depends on
-                        // Key16 equality.
-                        if (allJacquardKeys.Contains(jacquardKeysInRow[i]) )
+                        // Matching uses the unflagged key numbers so that a flagged key still
+                        // counts as the same jacquard.
+                        if (keyNumbersToClear.Contains(jacquardKeysInRow[i].Key))
                         {
                             neJacKey[i] = JKey16.Empty;
                             neKeKey[i] = KeKey16.Empty;
-                            neSInX[i] = 65535;
-                            neSInY[i] = 65535;
+                            neSInX[i] = ClearedKeOffset;
+                            neSInY[i] = ClearedKeOffset;
                         }
                     }
 
